When a DPÜ configuration line does not end with the line-end byte, `Encoder` runs past the end of the byte array and throws an `IndexOutOfRangeException` out to the loader. This happens even when every set in the line was complete and already applied. A line that ends in the middle of a set throws in the same way. Only the caller can recover from it.

The end of the array should count as the end of the line. Complete sets are evaluated as they are today, and an unfinished set is skipped in the same way as a set cut off by the line-end byte.

The set handlers should receive exactly their own set's bytes. They should not depend on a trimmed stream buffer.

The line walk in `Encoder` is an outer `do … while (true)` loop around an inner `do … while (!setEnde)` loop. The inner loop copies each byte into a fresh `MemoryStream` and increments `i`. When the byte is EOSET, it dispatches on the first byte of the set, `u8Kennung`. When the byte is EOL, it returns. Those are the only two exits. Neither loop ever compares `i` against `LineDpü.Length`. If the array ends before an EOL byte, the next `LineDpü[i]` read throws `IndexOutOfRangeException`. That read happens either when the next set begins or in the middle of the current set.

The exception is not caught anywhere in this method. It escapes to the loader, which calls `CLineDPÜEncoder.Encoder(ArrayOfLines[i])` once per line. Whether each element of `ArrayOfLines` still carries its trailing 0x0A depends on how the file was split. It probably does for most lines, but the last line of a file written without a final newline is the obvious case where it does not.

The second weakness is how sets reach the handlers. Each dispatch branch first sets `stream.Capacity = (int)stream.Length`. The handler then calls `stream.GetBuffer()` and gets an array exactly as long as the set. The comments say so outright. The 'K' branch notes that `GetDpüNrAusSetKennung` indexes into that buffer. `EncZielort` says it "relies on Capacity being trimmed in Encoder", because it computes the string length as `setBytes.Length - 3`. This is an indirect contract: if anyone drops the capacity line from one branch, `GetBuffer` returns a larger array with trailing zeros. The Zielort would silently pick those up.

I want a single scan that does both jobs. It finds the end of the next set, treats the array end the same as EOL, and hands the handler a plain `byte[]` holding exactly that set, from its identifier byte through EOSET. The handlers then take `byte[] setBytes` directly instead of a `MemoryStream`. The first line of each handler, `byte[] setBytes = stream.GetBuffer();`, becomes the parameter. The code inside each `try`, and the error text each `catch` writes, stay as they are.

One option would be to keep the two nested loops and add `i < LineDpü.Length` to both conditions. That would fix the crash, but the state would stay tangled across `setEnde`, `u8Kennung` and a stream per set, and the capacity trick would remain. Another option is to keep the `MemoryStream` and use `ToArray()`, which also returns an exact-length copy. Since the stream serves no other purpose, it is simpler to drop it. I will cut the set out with `Array.Copy` from the known start and EOSET positions.

So I split the walk into three pieces. `GetNextSet(LineDpü, ref pos)` scans from `pos`. On EOSET it returns a copy from `pos` through the EOSET and moves `pos` just past it. On EOL, or when the array runs out, it returns null. `EncSet(setBytes)` holds the existing `switch` on `setBytes[0]` with the same four cases 'K', 'A', 'B' and 'Z', and no default branch. `Encoder` loops, calling `GetNextSet` and passing each result to `EncSet`, until it gets null. `Encoder` keeps its name, signature and public visibility, so the loader's call compiles unchanged.

The edge cases need to match the old behaviour, apart from the crash. An EOL at the very start of a set still ends the line without dispatching anything. A set that contains EOL before its EOSET is still dropped, and the walk still ends there, because the old code returned at that EOL without dispatching. An "empty" set consisting of only EOSET used to set `u8Kennung` to 0x09. That matched no case, and the walk went on. Now `setBytes` is the one-byte array `{ 0x09 }`, `setBytes[0]` matches no case, and the walk goes on. An unknown identifier is still skipped.

The only new outcome is at the array end. The complete sets before it have already been dispatched, a trailing incomplete set is ignored, and `Encoder` returns normally. A null `LineDpü` still fails with a `NullReferenceException`, now on `.Length` instead of on the first index, which is no different for a caller.

The handlers themselves see the same bytes as before. The old `GetBuffer()` after the capacity trim held exactly the written bytes, from the identifier through EOSET, and the new array holds the same bytes. `GetDpüNrAusSetKennung(setBytes)` therefore gets the same input. `EncIbNr` still reads `setBytes[2]`. `EncZielort` still decodes `setBytes.Length - 3` bytes starting at index 2.

Malformed short sets also behave as before. A 'B' set with only two bytes still throws inside the handler's `try`. So does a 'Z' set that is just 'Z' followed by EOSET, where the computed count is -1. In both cases the handler appends the same entry to error.txt as today. I do not touch the `DpüNr` carry-over between lines that the field comment describes. The walk still calls the handlers in line order, so a 'K' earlier in the line still takes effect before 'A', 'B' and 'Z'.

Here is a concrete example. Take the line 'B', 0x30, 0x82, EOSET with no EOL, so four bytes. Today the inner loop reaches EOSET at index 3 and `EncIbNr` sets `dpü.IB = eIB.IB2`. The outer loop then starts a new set and reads `LineDpü[4]`, which throws. The loader sees the exception even though the line was fully applied. Under the new walk, `GetNextSet` returns the four bytes and moves `pos` to 4, and `EncSet` sets IB2. The next call finds 4 not less than 4 and returns null, so `Encoder` returns.

A second example is 'Z', 'a', 'b', with neither EOSET nor EOL. Today this throws at index 3 before any handler runs. Now `GetNextSet` reaches the end of the array without finding EOSET and returns null. Nothing is evaluated, exactly as if the set had been cut off by an EOL.

Several comments become false and need mending. The comment in `Encoder` says that only EOL leaves the method and that the line must end with EOL. It now has to say that the end of the array counts as EOL and that an unfinished set is not evaluated. The comment in the 'K' branch about capacity trimming disappears along with the trim. In `EncZielort`, the remark that the code relies on Capacity being trimmed becomes a statement that the set array holds exactly this set through EOSET. The example there, where a 6-byte set gives a 3-character Zielort, stays true. The `MemoryStream` type is no longer used. `using System.IO` still has to stay for `File.AppendAllText`.

A test should pin down several cases. First, a line of complete sets ending in EOL produces the same assignments as today. Second, the same line without its EOL produces the same assignments and returns without an exception. Third, a line whose last set has no EOSET applies the earlier sets and ignores the last one. Fourth, an EOL in the middle of a set still stops the walk, and later bytes in the array are not evaluated. Fifth, a lone EOSET set is skipped. Finally, a three-character Zielort set of six bytes yields a string of length 3, which confirms that the exact-length array has replaced the trimmed buffer.

@@ -24,9 +24,8 @@
     //------------------------------------------------------------------------------
     //Kennung       Kxx_x
     //--
-    private static void EncKennung(MemoryStream stream)
-    {
-        byte[] setBytes = stream.GetBuffer();
+    private static void EncKennung(byte[] setBytes)
+    {
         try
         {
             DpüNr = GetDpüNrAusSetKennung(setBytes);
@@ -58,9 +57,8 @@
     }
     //------------------------------------------------------------------------------
     //Aktiv
-    private static void EncAktiv(MemoryStream stream)
-    {
-        byte[] setBytes = stream.GetBuffer();
+    private static void EncAktiv(byte[] setBytes)
+    {
         try
         {
             CKomponente u8 = null;
@@ -88,9 +86,8 @@
     }
     //------------------------------------------------------------------------------
     //Bus-Nr
-    private static void EncIbNr(MemoryStream stream)
-    {
-        byte[] setBytes = stream.GetBuffer();
+    private static void EncIbNr(byte[] setBytes)
+    {
         try
         {
             byte buf;
@@ -128,15 +125,14 @@
         }
     }
     //Zielort
-    private static void EncZielort(MemoryStream stream)
-    {
-        byte[] setBytes = stream.GetBuffer();
+    private static void EncZielort(byte[] setBytes)
+    {
         try
         {
             Encoding enc = Encoding.Default;
             // Takes the bytes after the two identifier bytes and before EOSET, e.g. a 6-byte set
-            // gives a 3-character Zielort. This relies on Capacity being trimmed in Encoder. The
-            // characters depend on the runtime's Encoding.Default.
+            // gives a 3-character Zielort. The set array holds exactly this set up to and including
+            // EOSET, as cut out by GetNextSet. The characters depend on the runtime's Encoding.Default.
             string buf = enc.GetString(setBytes, 2, setBytes.Length - 3);
 
             CKomponente u8 = null;
@@ -168,50 +164,64 @@
     public static void Encoder(byte[] LineDpü)
     {
         int i = 0;
-        // Same walk as in CLineBCSEncoder: sets end with EOSET, and only EOL leaves the method, so
-        // the line must end with EOL.
-        do
-        {
-            MemoryStream stream = new MemoryStream();
-            bool setEnde = false;
-
-            byte u8Kennung = LineDpü[i];
-            //Prüfblock Beginn
-            do
+        // Sets end with EOSET and the line ends with EOL. The end of the array counts as EOL, so a
+        // line without EOL is handled up to its last complete set. A set that is cut off by EOL or
+        // by the end of the array is not evaluated.
+        while (true)
+        {
+            byte[] setBytes = GetNextSet(LineDpü, ref i);
+            if (setBytes == null)
+                return;
+            EncSet(setBytes);
+        }
+    }
+    //------------------------------------------------------------------------------
+    //Nächsten Satz ab Position 'pos' aus der Zeile herauslösen
+    //--
+    //Liefert die Bytes des Satzes einschließlich EOSET als eigenes Array und setzt 'pos'
+    //hinter das EOSET. Liefert null, wenn vorher EOL oder das Ende der Zeile erreicht wird.
+    private static byte[] GetNextSet(byte[] LineDpü, ref int pos)
+    {
+        int start = pos;
+        int i = pos;
+
+        while (i < LineDpü.Length)
+        {
+            if (LineDpü[i] == EOSET)
             {
-                stream.WriteByte(LineDpü[i]);
-                if (LineDpü[i] == EOSET)
-                {
-                    switch (u8Kennung)
-                    {
-                        case (byte)'K':
-                            // Capacity is trimmed so GetBuffer holds only this set, which
-                            // GetDpüNrAusSetKennung and the other handlers index into.
-                            stream.Capacity = (int)stream.Length;
-                            EncKennung(stream);
-                            break;
-                        case (byte)'A':
-                            stream.Capacity = (int)stream.Length;
-                            EncAktiv(stream);
-                            break;
-                        case (byte)'B':    //Bus-Nr
-                            stream.Capacity = (int)stream.Length;
-                            EncIbNr(stream);
-                            break;
-                        case (byte)'Z':
-                            stream.Capacity = (int)stream.Length;
-                            EncZielort(stream);
-                            break;
-                    }
-                    setEnde = true;
-                }
-                else if (LineDpü[i] == EOL)
-                {
-                    return;
-                }
-                i++;
-            } while (!setEnde);
-        } while (true);
+                byte[] setBytes = new byte[i - start + 1];
+                Array.Copy(LineDpü, start, setBytes, 0, setBytes.Length);
+                pos = i + 1;
+                return setBytes;
+            }
+            if (LineDpü[i] == EOL)
+                break;
+            i++;
+        }
+        pos = i;
+        return null;
+    }
+    //------------------------------------------------------------------------------
+    //Satz anhand der Kennung (erstes Byte) auswerten
+    //--
+    //Unbekannte Kennungen und leere Sätze (nur EOSET) werden übergangen.
+    private static void EncSet(byte[] setBytes)
+    {
+        switch (setBytes[0])
+        {
+            case (byte)'K':
+                EncKennung(setBytes);
+                break;
+            case (byte)'A':
+                EncAktiv(setBytes);
+                break;
+            case (byte)'B':    //Bus-Nr
+                EncIbNr(setBytes);
+                break;
+            case (byte)'Z':
+                EncZielort(setBytes);
+                break;
+        }
     }
     //------------------------------------------------------------------------------
     //Satzkenner: (wird aus Satz 'K' ausgelesen)
